The withdrawal for the Til2000_1997 item can be set on its own, but it can only be cancelled together with After2000_1997, because the one "do not withdraw" operation wipes both items. Make it possible to mark either item as not withdrawn while the other keeps its purpose, show code, amount and original code. Cancelling both at once must keep working as it does today.

Set_To_DoNot writes eight plain fields in one go: the purpose text, the Lt_ code, the NumDb_ amount and the Aux_Original_ code, each for Til2000_1997 and After2000_1997. The header comment says the maximum and required-amount setters write only the Til2000_1997 amount, code and purpose. So choosing a withdrawal works on one item, while undoing that choice works on both. A caller who wants to drop just one item has to assign its four fields by hand, and forgetting the Aux_Original_ one is an easy slip.

Take an object where Til2000_1997 holds amount 1500 and code 3, and After2000_1997 holds amount 800 and code 1. Today Set_To_DoNot leaves both amounts and both codes at 0 and both purposes empty, so the 800 is lost even if only the first item was meant. With a clearing method per item, calling the Til2000_1997 one gives amount 0, code 0, an empty purpose and an original code of 0 for that item, and After2000_1997 still has 800 and 1. Calling Set_To_DoNot on the same object still zeroes everything.

I add two public methods, named after the item in the same way as the existing per-item setters, and let Set_To_DoNot call both. An item parameter or a flag on Set_To_DoNot would need a new type or a magic value, and it would break the naming pattern in which the item is part of the method name. Leaving the eight assignments in Set_To_DoNot next to two new copies would also work, but then a field added later could be cleared in one place and missed in the other. With delegation, each field is cleared in one spot among these methods.

The per-item methods clear the Aux_Original_ code as well, because Set_To_DoNot does so today and a partial cancel should mean the same thing for its item. A caller who needs the remembered request has to read it first, exactly as now. The helper objects stay untouched, also as now, and I say so in the comments since the summary already draws that contrast with Reset. The order of assignments inside Set_To_DoNot shifts to item by item, but these are plain fields being set to constants, so the end state is identical. The summary sentence calling it the only Set_To_ method that writes the After2000_1997 fields would become false, so it has to go, and the header comment should mention the new methods.

A test should fill all eight fields with non-default values, clear one item, and check that its four fields are empty or zero while the other four are unchanged; then the same for the other item. A third case should confirm that Set_To_DoNot still clears all eight. It is also worth checking that values in the two helper objects survive each call.

@@ -5,7 +5,9 @@
  * Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount write only the Til2000_1997
  * amount, code and purpose, choosing the code from the Tlt_BH_TazrimRequest value. Set_To_DoNot
  * zeroes the plain fields of both items but leaves the helper objects alone, while Reset clears
- * the helpers as well. CopyFrom resets and then copies the helpers and all eight plain fields from
+ * the helpers as well. Set_To_DoNot_ZviratTagmulimTil2000_1997 and
+ * Set_To_DoNot_ZviratTagmulimAfter2000_1997 do the work of Set_To_DoNot for one item only.
+ * CopyFrom resets and then copies the helpers and all eight plain fields from
  * the source.
  */
 using System.Linq;
@@ -163,17 +165,35 @@
         /// <summary>
         /// Clears every plain field of both items, including the Aux_Original codes, but unlike
         /// Reset it leaves ZviratTagmulimTil2000_1997 and ZviratTagmulimAfter2000_1997 as they are.
-        /// Of the three Set_To_ methods, it is the only one that writes the After2000_1997 fields.
+        /// To clear one item and keep the other, call the method of that item below.
         /// </summary>
         public void Set_To_DoNot()
         {
+            Set_To_DoNot_ZviratTagmulimTil2000_1997();
+            Set_To_DoNot_ZviratTagmulimAfter2000_1997();
+        }
+
+        /// <summary>
+        /// Clears the four plain fields of the Til2000_1997 item, including its Aux_Original code.
+        /// The After2000_1997 fields and both helper objects are not touched.
+        /// </summary>
+        public void Set_To_DoNot_ZviratTagmulimTil2000_1997()
+        {
             S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
+            Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
+            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
+            Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
+        }
+
+        /// <summary>
+        /// Clears the four plain fields of the After2000_1997 item, including its Aux_Original
+        /// code. The Til2000_1997 fields and both helper objects are not touched.
+        /// </summary>
+        public void Set_To_DoNot_ZviratTagmulimAfter2000_1997()
+        {
             S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose = "";
-            Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
             Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
-            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
             NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
-            Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
             Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
 
         }
